A transient co-simulation participant built with times and steps is given the caller's own list objects, so reusing or clearing those lists afterwards can silently change the participant's times and steps. The participant should keep the values it was constructed with. Omitted lists must behave as before.

The full constructor takes `List<double> times` and `List<int> steps` and forwards both to the base exactly as received. Nothing on this level separates the participant from the caller: the base gets the very instances the caller still holds. Whether the base takes its own copy is something I still have to check, but nothing in this class guarantees it, and if it probably just stores the references, any later change to either list shows up in a participant that is supposed to be finished.

Take a caller that passes times {0.1, 0.2} and steps {1, 2}, then clears both lists to reuse them for another participant. Under the present lines the base was handed those same objects, so a stored reference now sees two empty lists. With copies, the base holds separate lists that still read {0.1, 0.2} and {1, 2}. A caller that clears only one list is worse off today, because times and steps then no longer agree in length.

I make the copies in the constructor initializer, since that is the last point before the base sees the lists and this type is the one that accepts them. Asking each caller to copy would be easy to forget. Changing the parameters to a read-only type would not help either, because the underlying list could still change. One small generic helper serves both element types. It has to be static, as an initializer cannot call instance methods. Null needs care: the shorter constructor supplies null for both, and `new List<T>(null)` throws, so the helper returns null for null and an empty list stays an empty list. I do not turn null into an empty list, because the base may treat the two differently.

The public signatures stay the same. The XML data loader builds this type from only a name and a container, so it passes no lists and is unaffected. The comments that say the lists are passed as given need correcting too. A test should construct a participant, alter both source lists and confirm the original values remain, and also cover null for one list or both.

@@ -1,6 +1,6 @@
 /*
  * Declares the transient co-simulation participant type, which differs from the steady one by
- * carrying lists of times and steps. It hands these lists to the co-simulation base, and the
+ * carrying lists of times and steps. It hands copies of these lists to the co-simulation base, and the
  * shorter constructor supplies null for both. Copying into another container goes through a
  * private copy constructor, and the new object's reference is returned.
  */
@@ -41,8 +41,9 @@
         { }
 
         /// <summary>
-        /// Passes times and steps to the base as given, alongside the regions, variables, unit data
-        /// and coupling-iterations flag.
+        /// Passes copies of times and steps to the base, alongside the regions, variables, unit data
+        /// and coupling-iterations flag. Later changes to the caller's lists do not reach the
+        /// participant; a null list is passed on as null.
         /// </summary>
         public SystemCouplingTransientCoSimulationParticipant(
             string internalName,
@@ -55,8 +56,17 @@
             List<double> times,
             List<int> steps,
             DataObjectContainer container) :
-            base(internalName, displayName, unitSystem, baseUnits, regions, variables, couplingIterationsSupported, times, steps, container)
+            base(internalName, displayName, unitSystem, baseUnits, regions, variables, couplingIterationsSupported, CopyOrNull(times), CopyOrNull(steps), container)
         {
+        }
+
+        /// <summary>
+        /// Returns a separate list with the same elements in the same order, or null for null, so
+        /// that omitted times or steps still reach the base as null.
+        /// </summary>
+        private static List<T> CopyOrNull<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
 
         /// <summary>
